The package list promises that numbers may come as JSON numbers or as strings, but the two forms are not read alike. A fraction sent as a number is rounded, while the same fraction sent as a string becomes 0. A number too big for an int throws, yet as a string it quietly gives 0. Both forms should give the same result: rounded when it fits, 0 when it is too big or no number at all. No oversized integer, even in a game field, should break parsing. A regular amount that is null or unreadable should fall back to the current amount, as a missing one does.

The class summary makes a plain promise: numbers may come as JSON numbers or as strings. ToInt is where that promise is kept or broken, and at present it has two separate paths. A string goes through int.TryParse with NumberStyles.Integer and yields 0 when that fails. Everything else except null goes to Convert.ToInt32, which rounds fractions and throws when the value does not fit. So the outcome depends on the quotes around a value and not only on the value.

The bonus percentage shows it well. With "bonusInPercent" sent as 12.5, the value arrives as a double and Convert.ToInt32 gives 12, since halves go to the even neighbour. Sent as "12.5", int.TryParse refuses the decimal point and the package gets a bonus of 0. Even "100.0", which is a whole number in all but spelling, reads as 0. Nothing signals the loss; the package just looks worse than the server meant it to.

The opposite gap is at the top of the range. A value of 3000000000 as a JSON number becomes a long in ToPlain, and Convert.ToInt32 then throws an OverflowException. The string "3000000000" gives 0. An object or array in a number's place also throws, because a Hashtable or ArrayList cannot be converted. Such an exception probably ends the whole Parse call, so one odd field costs the player every package. The string path already settles what an unreadable number means, namely 0, and I take that as the rule for both forms.

A related failure happens earlier still. In ToPlain the integer case always calls token.Value<long>(), and an integer beyond the range of long cannot be turned into one, so the conversion fails before any field is read. It does not matter whether the field is one this class uses or one meant only for a game's own ParseCustom. Making ToInt tolerant does nothing for that case, so the conversion needs its own answer.

My way through is to bring both forms to a double and then apply a single rounding and range rule. Strings are parsed with NumberStyles.Float and the invariant culture; other convertible values go through Convert.ToDouble. A double holds every int exactly, so whole values that read correctly today keep their result. Math.Round with its default mode rounds halves to even, which is what Convert.ToInt32 does with a double, so 12.5 still gives 12 and 4.99 still gives 5. With the new lines "12.5" gives 12 as well, and "4.99" gives 5.

I considered parsing strings as decimal, which sounds more fitting for prices. But JSON fractions normally reach this code as doubles, and the aim is that both spellings agree; parsing the string into the same type is the surest way to get that. I also considered leaving the paths apart and catching OverflowException around Convert.ToInt32. That would cure the throw but keep two sets of rules, and the fraction in a string would still be lost.

The range check needs care with its wording. Double parsing can produce NaN or infinity, for example from the string "NaN", and a cast to int would then give a meaningless value. I state the condition as being inside the int range and negate the whole of it, so NaN, which fails every comparison, is refused along with values that are too large. Rounding comes before the check, so 2147483647.4 still fits while 2147483647.5 rounds past the limit and reads as 0. Grouped text such as "1,000" stays unreadable, because NumberStyles.Float allows no thousands separator.

The regular amount needs more than a zero for bad input. Today the code asks only whether the key "currency2_regular" exists. With "currency2" at 100 and "currency2_regular" at null, the key is there, ToInt(null) returns 0, and HardCurrencyOriginal becomes 0 beside a HardCurrency of 100. Under the new lines the number reader reports whether it found a number at all, so a missing, null or unreadable regular amount all lead to 100. An explicit 0 is a real number and stays 0. That distinction is why I want a private helper with a success result beneath ToInt, instead of testing for zero afterwards.

For integers past long, ToPlain returns a double through the explicit conversion that JToken offers. Values within long keep their present form, int when small enough and long otherwise, so game code that casts them sees no difference. The double then falls outside the int range and reads as 0 in the common number fields, except the regular amount, which falls back to the current one.

HardCurrencyPackageParser derives from this class and overrides ParseCustom, so the signatures of ToInt and ParseCustom have to stay as they are. If it calls ToInt for its own fields, which I would still check, it gets the same evened-out reading, and that is what the class comment promises anyway. The comments on the class, on ParseCustom and on the conversion should state the rules, including the double that a game field may now receive.

Tests should pin pairs: 12.5 and "12.5", 3000000000 and its string, each giving equal results. Beyond that they should cover an integer with thirty digits in an unrelated field leaving the package list intact, an object in a number's place reading as 0, and the regular amount when it is absent, null, unreadable, "0" and a proper value. A plain 5 and "5" belong there too, to guard the ordinary case.

@@ -10,7 +10,9 @@
 	/// T. Per package it reads "packageName", "basePackageName", "currency2",
 	/// "currency2_regular", "bonusInPercent" and "additional": {"price", "currency"}, and then
 	/// hands the whole object (Hashtable/ArrayList form) to ParseCustom for game fields.
-	/// Numbers may come as JSON numbers or as strings.
+	/// Numbers may come as JSON numbers or as strings and read the same either way: fractions
+	/// are rounded, and what is no number or does not fit an int counts as 0. Without a readable
+	/// "currency2_regular" the regular amount is that of "currency2".
 	/// </summary>
 	public abstract class PaymentPackageListParser<T> : IPplParser where T : GamePaymentPackage
 	{
@@ -34,7 +36,8 @@
 				package.ProductIdentifier = table["packageName"] as string;
 				package.ProductIdentifierOriginal = (table["basePackageName"] as string) ?? package.ProductIdentifier;
 				package.HardCurrency = ToInt(table["currency2"]);
-				package.HardCurrencyOriginal = table.ContainsKey("currency2_regular") ? ToInt(table["currency2_regular"]) : package.HardCurrency;
+				int regular;
+				package.HardCurrencyOriginal = TryToInt(table["currency2_regular"], out regular) ? regular : package.HardCurrency;
 				package.BonusInPercent = ToInt(table["bonusInPercent"]);
 				Hashtable additional = table["additional"] as Hashtable;
 				if (additional != null)
@@ -51,26 +54,53 @@
 
 		protected abstract T GetPackage();
 
+		/// <summary>
+		/// Reads the game's own fields. Numbers in the table keep the form they were sent in
+		/// (int, long, double or string); ToInt reads them all.
+		/// </summary>
 		protected virtual void ParseCustom(T package, Hashtable table)
 		{
 		}
 
+		/// <summary>
+		/// The number rounded to an int (halves to the even neighbour), whether it was sent as a
+		/// number or as a string; 0 if it is no number or does not fit.
+		/// </summary>
 		protected static int ToInt(object value)
 		{
-			if (value == null)
-				return 0;
+			int number;
+			return TryToInt(value, out number) ? number : 0;
+		}
+
+		/// <summary>
+		/// Like ToInt, but tells a real 0 from a value that could not be read.
+		/// </summary>
+		private static bool TryToInt(object value, out int number)
+		{
+			number = 0;
+			double exact;
 			string text = value as string;
 			if (text != null)
 			{
-				int parsed;
-				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+					return false;
 			}
-			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			else if (value is IConvertible && !(value is DateTime))
+				exact = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			else
+				return false;
+
+			double rounded = Math.Round(exact);
+			// Negated as a whole so that NaN is refused too
+			if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+				return false;
+			number = (int)rounded;
+			return true;
 		}
 
 		/// <summary>
-		/// JSON objects become Hashtables, arrays ArrayLists, integers ints (longs when too big),
-		/// other values their plain .NET form.
+		/// JSON objects become Hashtables, arrays ArrayLists, integers ints (longs when too big,
+		/// doubles when too big even for a long), other values their plain .NET form.
 		/// </summary>
 		private static object ToPlain(JToken token)
 		{
@@ -87,6 +117,9 @@
 						list.Add(ToPlain(item));
 					return list;
 				case JTokenType.Integer:
+					// Parsed integers are longs unless they are out of its range
+					if (!(((JValue)token).Value is long))
+						return (double)token;
 					long number = token.Value<long>();
 					return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : number;
 				case JTokenType.Null:
